The role picker takes no account of what the combo box asks for. Typing in it does not narrow the list, and scrolling sends every role again from the top, so a site with many roles gets a heavy page and a list that is hard to search.

Typed text should narrow the list to roles whose names contain it, ignoring case, with names that start with it first. Scrolling should bring only the next roles, in alphabetical order so that none is skipped or repeated. A role set by the host form must still be selected, however far down it is.

LoadRoles accepts a start index, a number of items and a filter, and uses none of them. It clears the combo box, walks everything SearchRoles(null) returns, adds an item for each role and sets ItemCount to the number added. The DataRequested handler passes args.StartIndex, args.NumItems and args.Filter along faithfully, and they are lost one call later. The initial load has the same fault: it asks for two drop-down pages and gets the whole list.

Take a site with 200 roles and a DropDownPageSize of 10. The first request calls LoadRoles(0, 20, "") and puts 200 items into the page. If the control then asks for 10 items starting at 20, the present loop answers with all 200 again, beginning with the first. With the window honoured, the first request holds 20 items and the later one holds positions 20 to 29. ItemCount is 200 in both.

Filtering is the more visible gap. Suppose the roles are Administrators, CommerceAdmins, Everyone and WebAdmins, and the user types "adm". Today all four are added and ItemCount is 4, exactly as with an empty filter. Under the new lines Everyone drops out, the other three remain with Administrators first, and ItemCount is 3.

ItemCount needs care because its meaning has to shift. At present it equals the number of items added, which is harmless while every role is added. Once only a window is added, the combo box needs the number of matching roles, otherwise it has no way to tell that there is more to fetch. So I set it from the full matching list, and the comment that ties it to the number of roles added has to change too.

I match anywhere in the name rather than only at the start. Role names often carry a prefix, and someone looking for the admin roles should not have to know that one begins with "Commerce". If the combo box completes typed text from the first entry, a match in the middle of a name would be an awkward first entry, so names that start with the text come first. LINQ's OrderBy is stable, so each of the two groups keeps its alphabetical order.

The alphabetical order is a deliberate, noticeable change. Today the roles appear in whatever order the provider yields them, which does no harm when they all arrive at once. Windows are cut in separate requests, though, and if the order differed between two of them a role could show up twice or never. I sort by name without regard to case, then ordinally, so that names differing only in case also have a fixed place.

The part most easily broken is SelectedRole. The role assignment edit form sets it from the stored assignment and later reads it back, so a role outside the first window must still end up selected. The fallback in BindValue already handles a role missing from the loaded items by appending it at the end. That would now become an ordinary path instead of a rare one.

Appending does not sit well with windows. With 20 items loaded and the role at position 45 added as a twenty-first, the combo box would probably take 21 items as loaded and ask for the next ones from 21, so the role that belongs at position 20 would never be offered. The appended item also lacks the icon that LoadRoles gives the others.

So BindValue finds the role's position in the full ordered list and refills the combo box from the top through that position plus the initial window. For position 45 and a page size of 10 that means 65 items out of 200, with no gap, and every one carries its icon. A role near the end of a long list costs nearly as many items as today, which I accept because it is never more than the present load.

The lookup keeps its strictness. List<string>.IndexOf compares strings ordinally, as the present == does, so "administrators" still does not select "Administrators". An unknown name returns before anything is cleared, which leaves both the loaded items and the selection alone. The same path also runs when a host assigns a role during a postback, when the initial load is skipped; the user then gets the list down to that role instead of a lone extra item.

The bounds mostly look after themselves. Skip past the end yields nothing, so a request beyond the last role gives an empty window with a correct ItemCount, and Take copes with a short final window. A null or empty filter matches every role. For the initial size I treat a DropDownPageSize below 1 as 1, because with zero the refill would stop just before the role it is meant to reach.

I considered handing the filter to SearchRoles instead of null, since that would let the provider do the narrowing. I don't know how each provider interprets that argument, whether as a prefix, a substring or a wildcard pattern, and this control should behave the same for all of them. The cost is that every request still fetches all roles from the provider. What shrinks is the number of items built and sent to the browser, and the typed text finally has an effect.

One assumption has to be checked in the markup: the combo box must run in its callback mode, because otherwise the roles after the first window could not be reached. The existing DataRequested handler and the CausedCallback checks make that very likely. I would also confirm by hand that a role picked from a later window comes back through SelectedRole after a save, since that depends on how the component restores its selection.

Tests should pin the windows and the selection. With 200 roles, a request for 10 from 20 gives the sorted names at 20 to 29 and an ItemCount of 200, and consecutive windows joined together equal the full sorted list. "adm" and "ADM" give the same three names in the same order in the example above. Setting SelectedRole to the role at position 45 selects it with 65 items loaded, and setting an unknown name changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -10,7 +11,8 @@
 namespace Mediachase.Commerce.Manager.Apps.Customer.Modules
 {
 	/// <summary>
-	///		Summary description for RoleFilter.
+	///		Combo box for picking a role. The roles are listed alphabetically and loaded in
+	///		windows: the first one with the page, the others when the user scrolls or types.
 	/// </summary>
 	public partial class RoleFilter : System.Web.UI.UserControl
 	{
@@ -20,6 +22,11 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredValidator;
 
 		/// <summary>
+		/// Number of drop-down pages that are loaded before the user scrolls or types.
+		/// </summary>
+		private const int InitialPageCount = 2;
+
+		/// <summary>
 		/// Empty until the host sets it; it is applied to RequiredValidator in Page_Load.
 		/// </summary>
 		private string _currentValidationGroup = String.Empty;
@@ -54,8 +61,8 @@
 			}
 			set
 			{
-				// Child controls are created first so the initial role list exists before
-				// BindValue searches it.
+				// Child controls are created first so the initial window of roles exists before
+				// BindValue searches it. BindValue extends the window if the role is further down.
 				EnsureChildControls();
 				BindValue(value);
 			}
@@ -94,6 +101,7 @@
 
 			// The initial bind happens only on a plain first request: not during a ComboBox
 			// callback, an async postback or a postback. A ScriptManager must be on the page.
+			// Further windows and filtered lists are loaded by CbxRoleFilter_DataRequested.
 			if (!CbxRoleFilter.CausedCallback && !System.Web.UI.ScriptManager.GetCurrent(Page).IsInAsyncPostBack && !IsPostBack)
 			{
 				EnsureChildControls();
@@ -114,8 +122,8 @@
 			{
 				if (!CbxRoleFilter.CausedCallback && !System.Web.UI.ScriptManager.GetCurrent(Page).IsInAsyncPostBack && !IsPostBack)
 				{
-					// Perform initial data-binding here
-					LoadRoles(0, (CbxRoleFilter.DropDownPageSize * 2), "");
+					// Perform initial data-binding here; only the first window is loaded
+					LoadRoles(0, InitialItemCount, "");
 				}
 				
 				base.CreateChildControls();
@@ -127,7 +135,19 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Binds the value.
+		/// Gets the number of roles to load before the user scrolls or types.
+		/// </summary>
+		/// <value>The initial item count, always positive.</value>
+		private int InitialItemCount
+		{
+			get
+			{
+				return Math.Max(CbxRoleFilter.DropDownPageSize, 1) * InitialPageCount;
+			}
+		}
+
+		/// <summary>
+		/// Selects the given role, loading more of the list if the role is not loaded yet.
 		/// </summary>
 		/// <param name="roleName">Name of the role.</param>
 		private void BindValue(string roleName)
@@ -144,41 +164,50 @@
 				return;
 			}
 			
-			// A role missing from the loaded items is looked up among all roles and appended; an
-			// unknown name leaves the selection unchanged.
-			var securityEntityProvider = ServiceLocator.Current.GetInstance<EPiServer.Security.SecurityEntityProvider>();
-			var role = securityEntityProvider.SearchRoles(null).FirstOrDefault(x => x.Name == roleName);
-			if(role != null)
-			{
-				var roleItem = new ComboBoxItem();
-				roleItem.Text = role.Name;
-				roleItem.Value = role.Name;
-				CbxRoleFilter.Items.Add(roleItem);
-				CbxRoleFilter.SelectedItem = roleItem;
-			}
-		}
-
-		/// <summary>
-		/// Loads the roles.
-		/// </summary>
-		/// <param name="iStartIndex">Start index of the i.</param>
-		/// <param name="iNumItems">The i num items.</param>
-		/// <param name="sFilter">The s filter.</param>
+			// A role missing from the loaded items is looked up among all roles; an unknown name
+			// leaves the items and the selection unchanged.
+			var roleNames = GetRoleNames(string.Empty);
+			int index = roleNames.IndexOf(roleName);
+			if (index < 0)
+				return;
+
+			// The list is refilled from the top through the role instead of appending the role:
+			// the loaded items must stay without gaps, or scrolling would skip a role.
+			FillItems(roleNames, 0, index + InitialItemCount);
+			CbxRoleFilter.SelectedItem = CbxRoleFilter.Items.FindByValue(roleName);
+		}
+
+		/// <summary>
+		/// Loads one window of the roles that match the filter.
+		/// </summary>
+		/// <param name="iStartIndex">Position of the first role to load among the matching roles.</param>
+		/// <param name="iNumItems">The largest number of roles to load.</param>
+		/// <param name="sFilter">Text to look for in the role names; null or empty matches every role.</param>
 		private void LoadRoles(int iStartIndex, int iNumItems, string sFilter)
 		{
-			// Cleared before reload; ItemCount then equals the number of roles added.
+			FillItems(GetRoleNames(sFilter), iStartIndex, iNumItems);
+		}
+
+		/// <summary>
+		/// Replaces the combo box items with one window of the given roles.
+		/// </summary>
+		/// <param name="roleNames">The names of all matching roles, in display order.</param>
+		/// <param name="iStartIndex">Position of the first role to add.</param>
+		/// <param name="iNumItems">The largest number of roles to add.</param>
+		private void FillItems(List<string> roleNames, int iStartIndex, int iNumItems)
+		{
 			CbxRoleFilter.Items.Clear();
-			int iCount = 0;
-			var securityEntityProvider = ServiceLocator.Current.GetInstance<EPiServer.Security.SecurityEntityProvider>();
-			foreach (var role in securityEntityProvider.SearchRoles(null))
-			{
-				ComboBoxItem item = new ComboBoxItem(role.Name);
-				item.Value = role.Name;
+			foreach (var roleName in roleNames.Skip(iStartIndex).Take(iNumItems))
+			{
+				ComboBoxItem item = new ComboBoxItem(roleName);
+				item.Value = roleName;
 				item["icon"] = Page.ResolveClientUrl("~/Apps/Shell/Styles/images/icons/variation.gif");
 				CbxRoleFilter.Items.Add(item);
-				iCount++;
-			}
-			CbxRoleFilter.ItemCount = iCount;
+			}
+
+			// ItemCount covers all matching roles, not only the added ones, so that the combo box
+			// knows whether there is more to request.
+			CbxRoleFilter.ItemCount = roleNames.Count;
 		}
 
 		/// <summary>
@@ -192,6 +221,31 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the roles that match the filter, in display order.
+		/// </summary>
+		/// <param name="sFilter">Text to look for in the role names; null or empty matches every role.</param>
+		/// <returns>The matching role names.</returns>
+		private static List<string> GetRoleNames(string sFilter)
+		{
+			// Windows are cut in separate requests, so the order must be the same every time.
+			var securityEntityProvider = ServiceLocator.Current.GetInstance<EPiServer.Security.SecurityEntityProvider>();
+			var roleNames = securityEntityProvider.SearchRoles(null)
+				.Select(x => x.Name)
+				.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(x => x, StringComparer.Ordinal);
+
+			if (string.IsNullOrEmpty(sFilter))
+				return roleNames.ToList();
+
+			// Names starting with the text come first; the sort is stable, so both groups stay
+			// alphabetical.
+			return roleNames
+				.Where(x => x.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				.OrderBy(x => x.StartsWith(sFilter, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Handles the Init event of the Page control.
 		/// </summary>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
